The capillary pressure curves only answer one question: what is Pc at a given Sw. Saturation-height work needs the opposite, the wetting phase saturation at a known pressure, and today each caller has to write its own search. Please let every curve answer that through a public SwAtPc, taking a pressure in psi.

A pressure above the whole curve should give Swi exactly, and one below it should give SwMax. Where the curve is flat at that pressure, return the lowest saturation of the flat part. NaN should be rejected with ArgumentOutOfRangeException. Existing results must not change.

The base class describes itself as the contract for Pc = f(Sw), and the abstract Pc method is the only calculation it offers publicly. Anyone who starts from a pressure, for instance one derived from height above free water, has to search the curve for the matching saturation. That search needs Swi and SwMax as its limits, and SwMax is a protected property here, so the class that owns the bounds is the natural owner of the inverse.

I want the inverse to live once in the base class. BrooksCoreyCapPress, VanGenuchtenCapPress and CapillaryPressureTable all derive from it and override Pc, so a search written against Pc serves all three without touching them. Making the method abstract would force each of them to change, and would break any other subclass. Making it virtual keeps them compiling and still lets a curve with an algebraic inverse supply a faster one later. A member on ICapillaryPressureCurve is a separate decision, because it would affect every implementer; until then, code holding only the interface does not get the new method through it.

Bisection suits this because it needs only ordering. A derivative-based method would struggle with a table, whose slope probably jumps at its points, and with steep behaviour close to Swi. The price is an assumption: Pc must not rise as Sw increases. That is the usual drainage shape, but nothing in the Pc documentation states it, so I add it there for whoever writes the next curve. I do not verify it at run time, since sampling a few points would prove little.

The ends of the range need care. A parametric curve may well be unbounded at Swi, so evaluating Pc there could return infinity or something less friendly. The search therefore evaluates only midpoints and never asks for Pc at either bound. If every midpoint lies above the requested pressure, the upper limit never moves and SwMax comes back exactly. If none does, the lower limit never moves, and I return Swi itself instead of a value a hair above it, which is easier for a caller to compare against.

Flat stretches decide the comparison. Moving the lower limit only when Pc is strictly greater than the target means the search closes in on the first saturation where the curve is at or below that pressure. On a plateau equal to the target, that is its lowest saturation. A non-strict comparison would land on the other end instead; either is defensible, but the answer has to be documented, so the method's remarks state it.

For the stopping width I reuse the 1e-9 that ValidateSw already treats as round-off. Any saturation closer than that is one the class already regards as indistinguishable at its limits, so a finer answer would be false precision. Leaving the literal in ValidateSw and writing it again in the search would invite the two to drift, so it becomes one named private constant. The validation comparison keeps the same value and the same strict operators, and its exception is untouched.

Take a curve where Pc is 10 divided by Sw, with Swi 0.2 and SwMax 1.0. Today Pc(0.5) gives 20 psi, but there is no method on the class that takes 20 and gives back 0.5. With the new method, the first midpoint is 0.6, where Pc is about 16.7, so the upper limit drops to 0.6; the next is 0.4, where Pc is 25, so the lower limit rises to 0.4; and the interval closes around 0.5. Asking for 80 psi, above the curve's top of 50, gives 0.2, and asking for 5 psi, below its bottom of 10, gives 1.0. Starting from a width of 0.8, this takes 30 evaluations of Pc.

NaN deserves an explicit check. Every ordering comparison with it is false, so without one the search would quietly answer Swi, a plausible saturation for a meaningless input. Infinity is harmless: positive infinity gives Swi by the same path as any very high pressure. I leave negative pressures alone, because a table may legitimately cross zero.

Tests should pin the round trip on each of the three curves at interior saturations away from plateaus, the exact Swi and SwMax results beyond either end, the low end of a plateau in a table, and the NaN rejection. A small check that ValidateSw still accepts a saturation 5e-10 below Swi and rejects one 2e-9 below would guard the shared tolerance.

@@ -4,12 +4,14 @@
 
 
 /// <summary>
-/// Defines the contract for Capillary Pressure curves (Pc = f(Sw)).
+/// Defines the contract for Capillary Pressure curves (Pc = f(Sw)) and provides the
+/// inverse reading of them (Sw = f(Pc)).
 /// </summary>
 public abstract class BaseCapillaryPressure: ICapillaryPressureCurve
 {
     /// <summary>
     /// Calculates Capillary Pressure (Pc) in psi for a given Wetting Phase Saturation (Sw).
+    /// Pc must not rise as Sw increases; <see cref="SwAtPc"/> relies on that.
     /// </summary>
     /// <param name="Sw">Wetting Phase Saturation (Fraction 0-1).</param>
     /// <returns>Capillary Pressure (psi).</returns>
@@ -25,6 +27,12 @@
     /// This defaults to 1.0, and the table curve passes its largest saturation.
     /// </summary>
     protected double SwMax { get; }
+
+    /// <summary>
+    /// Saturation difference treated as round-off, both when checking a given Sw and when
+    /// searching for one.
+    /// </summary>
+    private const double SwTolerance = 1e-9;
 
 
     /// <summary>
@@ -51,9 +59,9 @@
     /// </summary>
     protected void ValidateSw(double Sw)
     {
-        // The 1e-9 margin admits round-off just outside Swi..SwMax, and NormalizeSaturation then
+        // SwTolerance admits round-off just outside Swi..SwMax, and NormalizeSaturation then
         // clamps it to 0 or 1.
-        if (Sw < Swi - 1e-9 || Sw > SwMax + 1e-9)
+        if (Sw < Swi - SwTolerance || Sw > SwMax + SwTolerance)
         {
             throw new ArgumentOutOfRangeException(nameof(Sw), Sw,
                 $"{nameof(Sw)} must be between {Swi} and {SwMax}");
@@ -67,6 +75,41 @@
         Math.Clamp((Sw - Swi) / (SwMax - Swi), 0, 1);
 
     /// <summary>
+    /// Calculates the Wetting Phase Saturation (Sw) at which the curve falls to a given
+    /// Capillary Pressure (Pc) in psi.
+    /// </summary>
+    /// <remarks>
+    /// A pressure above the whole curve gives Swi, and one below it gives SwMax. Where the
+    /// curve is flat at the given pressure, the lowest Sw of the flat part is returned.
+    /// </remarks>
+    /// <param name="targetPc">Capillary Pressure (psi).</param>
+    /// <returns>Wetting Phase Saturation (Fraction 0-1).</returns>
+    public virtual double SwAtPc(double targetPc)
+    {
+        if (double.IsNaN(targetPc))
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetPc), targetPc,
+                $"{nameof(targetPc)} must be a number");
+        }
+
+        double low = Swi;
+        double high = SwMax;
+
+        // Only midpoints are evaluated, because Pc may be unbounded at Swi.
+        while (high - low > SwTolerance)
+        {
+            double mid = 0.5 * (low + high);
+            if (Pc(mid) > targetPc)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        // If low never moved, no evaluated point lies above targetPc and the answer is Swi itself.
+        return low > Swi ? high : Swi;
+    }
+
+    /// <summary>
     /// The explicit implementation exposes the protected bounds only through
     /// ICapillaryPressureCurve, which SaturationHeight reads.
     /// </summary>
